Several tests here check only one end of the behaviour they describe, so regressions in the middle cases would slip through. Random selection is checked once per range but never again after the range moves back. History trimming is checked only after eleven records, not at exactly ten or with just a few. The closet option test covers its two bounds but not a middle value. The key test never checks that overriding one lane leaves the others alone. The tests should also pin down these neighbouring cases, so each described rule is covered beyond its single current example.

The random-song test sets the level range to 5..8 and draws three songs. Then it switches to 12..15 and draws High twice. It never returns to a range it has already used. A regression that leaves the filter stuck on the last range, or that lets the most recent song leak across a range change, would not be caught. I want to set the range back to 5..8 and draw a few more times. Each pick must be A or B. Under the current filtering, with A at level 6 and B at level 7 inside 5..8, every draw gives "A" or "B". "High" at 12 and "Low" at 2 must never come back. I assert only membership, not order, because the ordering after High was played is a detail of the history logic that the test does not claim to know.

For history trimming, the loop records scores 1 through 11 and checks that beforeList ends up as 2..11. That shows the oldest entry is dropped once the list overflows. It does not show that exactly ten entries survive untouched. An off-by-one that trims at ten, or that keeps nine, could still produce the same last ten after eleven inserts. I split the loop at 10 and assert Enumerable.Range(1, 10) there. Then I record 11 and keep the existing assertion for 2..11, so that check stays exactly as strong as it is now.

A second HighScoreData with a different name records only 1, 2 and 3. I expect beforeList to read 1, 2, 3 in insertion order. This pins down that short histories are neither padded nor trimmed. I use a separate name ("Other") so the new object cannot share state with the "Secret" one, whatever its storage key is.

The closet test walks MODE to both of its bounds. ChangeOption(MODE, true) fails at the start. Two false steps succeed and a third fails, so the option has three positions. The arrow flags are checked only at the lower bound, where left is true and right is false. The middle position, where both directions can still move, is never looked at. The file's own comment says the flags show which direction can still move. So one step with true from the bottom must succeed, and GetClosetContent must then report both flags true.

After that check I step back with false and assert the content is "오토" again. That leaves the option exactly where the rest of the test expects it before the skin and card steps and the Save/Load round-trip. Those later assertions stay untouched.

The key test overrides lane 0 through PlayerPrefs with "KEY_Key4_0_MAIN" and reads back KeyCode.S. It does not check that the override is confined to that lane. A key-name bug that reads lane 0's key for every lane would still pass. With the override in place, lanes 1..3 should still give F, J and K, the same defaults the test asserts at the top. I add that as a single sequence comparison in the style of the existing one.

The tutorial check asks twice: false the first time, true the second. A third query should still be true, since the flag was recorded by the first ask and nothing clears it. Adding it catches a toggle-style bug where each query flips the stored value. The current two-query check cannot tell a toggle from a one-time record.

None of this changes production code or the names other code relies on. Every call I use already appears in the file in the same form: GetRandomMusic, OnRecord, beforeList, ChangeOption, GetClosetContent, GetKey and IsTutorial. I use out discards only where the flags are not needed. No existing assertion is removed or weakened. The eleven-record check keeps its exact expected range, and the bound checks on MODE stay in their original order.

@@ -36,6 +36,14 @@
         BundlePackage.closet.randomLevelMax = 15;
         Assert.Equal("High", BundlePackage.userRecord.GetRandomMusic().rootFileName);
         Assert.Equal("High", BundlePackage.userRecord.GetRandomMusic().rootFileName); // 곡이 하나뿐이면 그 곡을 다시 고름
+
+        // Moving back to 5..8 picks only A and B again. High, played last, no longer qualifies.
+        BundlePackage.closet.randomLevelMin = 5;
+        BundlePackage.closet.randomLevelMax = 8;
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Contains(BundlePackage.userRecord.GetRandomMusic().rootFileName, new[] { "A", "B" });
+        }
     }
 
     [Fact]
@@ -52,12 +60,24 @@
         Assert.False(BundlePackage.userRecord.IsPlayHiddenForce("Secret1"));
 
         var high = new HighScoreData("Secret", MODE.Messi, false);
-        // Eleven records keep only the last ten: scores 2..11, with the oldest dropped.
-        for (int score = 1; score <= 11; score++)
+        // Exactly ten records are all kept.
+        for (int score = 1; score <= 10; score++)
         {
             high.OnRecord(new ResultData { score = score });
         }
+        Assert.Equal(Enumerable.Range(1, 10), high.beforeList.Select(r => r.score));
+
+        // Eleven records keep only the last ten: scores 2..11, with the oldest dropped.
+        high.OnRecord(new ResultData { score = 11 });
         Assert.Equal(Enumerable.Range(2, 10), high.beforeList.Select(r => r.score));
+
+        // A short history is kept whole, in the order it was recorded.
+        var few = new HighScoreData("Other", MODE.Messi, false);
+        for (int score = 1; score <= 3; score++)
+        {
+            few.OnRecord(new ResultData { score = score });
+        }
+        Assert.Equal(new[] { 1, 2, 3 }, few.beforeList.Select(r => r.score));
     }
 
     [Fact]
@@ -75,6 +95,13 @@
         Assert.Equal("오토", closet.GetClosetContent(CLOSET_OPTION.MODE, out bool left, out bool right));
         // The arrow flags show which direction can still move.
         Assert.True(left && !right);
+
+        // One step back from the bound reaches the middle value, where both directions can move.
+        Assert.True(closet.ChangeOption(CLOSET_OPTION.MODE, true));
+        closet.GetClosetContent(CLOSET_OPTION.MODE, out bool midLeft, out bool midRight);
+        Assert.True(midLeft && midRight);
+        Assert.True(closet.ChangeOption(CLOSET_OPTION.MODE, false));
+        Assert.Equal("오토", closet.GetClosetContent(CLOSET_OPTION.MODE, out _, out _));
 
         closet.ChangeSkin(CLOSET_OPTION.SKIN, false);
         Assert.False(closet.IsBuyCurrentSkin());
@@ -103,9 +130,13 @@
         // The key is read back under the name "KEY_<keys>_<lane>_MAIN".
         PlayerPrefs.SetInt("KEY_Key4_0_MAIN", (int)KeyCode.S);
         Assert.Equal(KeyCode.S, Setting.Instance.GetKey(KEY.Key4, 0, true));
+        // Overriding lane 0 leaves the other lanes at their defaults.
+        Assert.Equal(new[] { KeyCode.F, KeyCode.J, KeyCode.K }, Enumerable.Range(1, 3).Select(i => Setting.Instance.GetKey(KEY.Key4, i, true)));
 
         // The first query returns false and the second true, so asking records the flag.
         Assert.False(TutorialData.Instance.IsTutorial(TutorialData.TUTORIAL.Story));
         Assert.True(TutorialData.Instance.IsTutorial(TutorialData.TUTORIAL.Story));
+        // Once recorded, the flag stays set on later queries instead of flipping back.
+        Assert.True(TutorialData.Instance.IsTutorial(TutorialData.TUTORIAL.Story));
     }
 }
